Reading PlaybackPosition on an instance that has not started ignores a position set beforehand and queries the audio engine with a handle that means no instance. Such a read should give back the position that was set, or 0 if there is none, so callers can trust it before play.

The setter of PlaybackPosition always keeps the value in m_offset and passes it to native code only when handle is not -1. The getter has no such split: it calls AudioGetPlaybackPosition(handle) in every case, and its own comment admits that this includes -1. Before play the two halves of the property therefore disagree. The write lands in m_offset, while the read goes to the native side with a handle that belongs to no instance, so what comes back has nothing to do with the stored value.

Take an instance with handle -1 and PlaybackPosition set to 2.5. Today m_offset becomes 2.5, nothing is sent to the engine, and a read asks native code about instance -1. With the change the read returns 2.5, the start offset that play will use. If no position was ever set, m_offset is still the default -1. That is a marker and not a place in the sound, so I return 0 for it by taking the larger of m_offset and 0. Once the instance has a handle, say 7, the read asks the engine about 7 exactly as before.

I put the check in the property instead of in the AudioGetPlaybackPosition wrapper, because the wrapper only receives a handle and could at best return a fixed number. The property is where the stored offset is at hand. I also leave m_offset itself at -1 by default instead of starting it at 0: the setter's comment says that -1 is sent unchanged at play when no position is set, and the engine probably treats it differently from an explicit 0.

A caller notices the difference only while handle is -1, where the result no longer depends on how the engine answers for an unknown instance. If a negative position is assigned before play, it stays stored as it is but reads as 0. The comments on the property group and in both accessors have to describe the new rule. A test can pin this down without any audio device: a fresh InstanceProperties reads 0, and after assigning 2.5 it reads 2.5, with the native library never called.

@@ -508,7 +508,8 @@
             /// <summary>
             /// Loop, Gain and PlaybackPosition always store their value. They also pass it to
             /// native code, but only once the instance has a handle, so values set before play go
-            /// in at start.
+            /// in at start. Until there is a handle, reads are answered from the stored values
+            /// too, and a PlaybackPosition that was never set reads as 0.
             /// </summary>
             public bool Loop
             {
@@ -542,13 +543,19 @@
             {
                 get
                 {
-                    // The getter asks the native side even when handle is -1.
+                    // Without a handle there is no native instance to ask, so the stored start
+                    // offset is the position. The default -1 only marks that none is set, and it
+                    // reads as 0.
+                    if (handle == -1)
+                        return (float)Math.Max(m_offset, 0);
+
                     return AudioGetPlaybackPosition(handle);
                 }
                 set
                 {
                     // m_offset keeps the seek position so it can be used as the start offset at
-                    // play. The default -1 is sent unchanged when no position is set.
+                    // play, and so the getter can return it before then. The default -1 is sent
+                    // unchanged when no position is set.
                     m_offset = value;
                     if (handle != -1)
                         AudioSetPlaybackPosition(handle, value);
